The results page for a random practice test reports, for each question type, only how many questions there are and how many are right. A question the student never touched looks the same there as one answered wrongly, although one points to lack of time and the other to lack of knowledge. Please show, for each type and in total, how many questions were right, wrong and left unanswered. Blank or whitespace-only replies should count as unanswered. The existing score table, scores and percentages must stay exactly as they are.

The per-type statistics come out of GetValueFromArrPostData, which hands back four values: a total score, a score for right answers, a question count and a count of right answers. ViewPostData passes those four straight to GetOneRow and adds them into the running sums for the 合计 row. Nothing in that chain says why a question is not right. A reader can subtract the right count from the question count, but the remainder mixes mistakes with questions that were skipped.

The information needed to separate them already exists. When a form key is parsed, GetPostData sets Reply to "?" before anything else, so a question whose reply never arrives still carries that mark when it is graded. The grading step then compares the stored answer with the reply, finds them unequal and moves on. The distinction is present in the data and is lost only at the moment of counting, which is where I want to keep it.

The mark alone is not enough, though. A radio button that nobody selects posts no value, but a text box that nobody types in normally posts an empty string, and that replaces the "?". For the question types that probably use text boxes, the test therefore has to accept an empty or whitespace-only reply as well. Fill-in replies probably reach the grading step with their commas already turned into spaces, so a set of empty blanks shows up as a run of spaces. Trimming and checking for zero length covers all of these with one rule, and a reply with even one blank filled in is still treated as attempted.

Take a type with three questions worth 2 points each, with stored answers B, C and D. The student replies B to the first, A to the second and nothing to the third, so the replies are "B", "A" and "?". Under the present lines the score row gets a count of 3, a right count of 1, a total of 6 and a right score of 2. Nothing tells the student that one of the two lost questions was simply never answered.

With the new counting, the same three entries produce the same four values plus an unanswered count of 1. The score row is unchanged, and the additional table shows 3 questions, 1 right, 1 wrong and 1 unanswered. A second case is a single fill-in question whose reply is one space. Today it gives a count of 1 and a right count of 0; afterwards it gives those same values, and the breakdown reads 1, 0, 0, 1 instead of leaving the reader to assume a mistake.

I count an unanswered question only when the comparison for a right answer has failed. The order matters. If a stored answer happens to be empty and the reply is empty too, the present comparison treats the question as right and awards its score. If blanks were counted independently, that question would land in both groups, and the wrong count, which I derive as total minus right minus unanswered, could drop below zero. With the check in the else branch, every question falls into exactly one of the three groups and the subtraction is always safe.

The obvious place to display the new number is another column in Table1, but I prefer not to. GetOneRow produces rows for a table whose heading is probably written in the page markup, and widening the rows from here would leave the new cell without a heading. The task also asks for that table to stay as it is. A separate small table that builds its own heading row keeps the feature self-contained and leaves GetOneRow alone.

I place the new table in tblAllTest, directly after the 合计 row is written to Table1 and before the explanatory row that follows under the 说明 comment. That way it sits at the head of the question area, and whatever the explanation says stays next to the questions it introduces. It gets a short title row of its own, because a second table of numbers without a label would be confusing beside the scores.

The breakdown uses the same condition as the score table: a type appears only when its TestScore is greater than zero. Adding the breakdown row inside that existing block guarantees that the two tables list the same types in the same order, and that both 合计 rows cover the same questions. Types without points stay out of both, which is consistent, even if one might argue that a skipped zero-point question deserves a mention.

I also considered a separate boolean on each entry that records whether a reply arrived. It would have to be carried through the merging of the reply and score keys for one question, and it still would not recognise an empty text box, because that does arrive. Deciding from the Reply text is simpler and puts the rule in one place. The cost is that a student who literally types "?" is counted as unanswered, since that text is identical to the mark. I accept that, because a lone question mark is hardly an attempt.

Since the "?" now has a meaning beyond a starting value, I give it a name and use that name in the two places that assign it. The value itself must not change, because the replies are probably passed on when the questions are laid out further down, and that code may depend on the same character. With one shared name, the assignment and the check cannot drift apart.

GetValueFromArrPostData is private and follows a pattern of ref parameters that it resets at the start of each call. I extend that pattern with one more integer instead of introducing a result type, which would reshape the method for little gain. The new value must be zeroed with the others, otherwise the unanswered count of one type would leak into the next, and the comment that speaks of four totals has to say five.

One detail in the display needs care. The type name comes from the database, and the score row writes it through InnerText, which encodes it. A web control table cell writes its Text property unencoded, so I encode the text when building each cell, and the same name then renders identically in both tables. A nonzero unanswered count is shown in red, so that it catches the eye, while a zero stays plain.

A test should pin down the three-way split with a right reply, a wrong reply, a missing reply, an empty string and a whitespace-only reply, and confirm that right, wrong and unanswered always add up to the question count. It should include an empty stored answer with an empty reply, which must stay right and must not also count as unanswered. It should cover two types in a row, the first with skipped questions and the second without, to prove the reset. Finally, it should check that the rows written to Table1 hold the same values as before for the same form.

@@ -158,7 +158,7 @@
         private void SetArrPostData(PostData aData, String Type)
         {
             PostData OneData = new PostData();
-            OneData.Reply = "?";
+            OneData.Reply = NoReply;
 
             int Len = arrPostData.Count;
             bool IsHave = false;
@@ -201,10 +201,12 @@
         {
             // Reset for each style by GetValueFromArrPostData through the ref parameters.
             double TestScore = 0, TestRightScore = 0;
-            int TestCount = 0, TestRightCount = 0;
-            //得分合计，做对的题得分合计，题量合计，做对的题量合计
+            int TestCount = 0, TestRightCount = 0, TestNoReplyCount = 0;
+            //得分合计，做对的题得分合计，题量合计，做对的题量合计，未作答的题量合计
             double SumTestScore = 0, SumTestRightScore = 0;
-            int SumTestCount = 0, SumTestRightCount = 0;
+            int SumTestCount = 0, SumTestRightCount = 0, SumTestNoReplyCount = 0;
+            //答对、答错和未作答的题量统计表
+            Table tblReply = CreateReplyTable();
 
             int StyleID;
             String Style;
@@ -219,18 +221,22 @@
                 StyleID = Convert.ToInt32(dr["StyleID"].ToString());
                 Style = dr["Style"].ToString();
                 GetValueFromArrPostData(StyleID,
-                    ref TestScore, ref TestRightScore, ref TestCount, ref TestRightCount);
+                    ref TestScore, ref TestRightScore, ref TestCount, ref TestRightCount, ref TestNoReplyCount);
                 if (TestScore > 0)
                 {
                     Table1.Rows.Add(GetOneRow(Style, TestCount, TestRightCount, TestScore, TestRightScore));
+                    tblReply.Rows.Add(GetReplyRow(Style, TestCount, TestRightCount, TestNoReplyCount));
                     SumTestScore += TestScore;
                     SumTestRightScore += TestRightScore;
                     SumTestCount += TestCount;
                     SumTestRightCount += TestRightCount;
+                    SumTestNoReplyCount += TestNoReplyCount;
                 }
             }
-            // The final row adds up only the styles that were shown above it.
+            // The final row of each table adds up only the styles that were shown above it.
             Table1.Rows.Add(GetOneRow("合计", SumTestCount, SumTestRightCount, SumTestScore, SumTestRightScore));
+            tblReply.Rows.Add(GetReplyRow("合计", SumTestCount, SumTestRightCount, SumTestNoReplyCount));
+            AddReplyTable(tblReply);
 
             //说明
             TableRow otr;
@@ -493,14 +499,15 @@
 
 
         //根据题型的ID值，来找到这种题型的相关成绩
-        private void GetValueFromArrPostData(int StyleID,ref double TestScore, ref double TestRightScore, ref int TestCount, ref int TestRightCount)
-        {
-            // The four totals are zeroed first, so values from the previous style do not carry
+        private void GetValueFromArrPostData(int StyleID,ref double TestScore, ref double TestRightScore, ref int TestCount, ref int TestRightCount, ref int TestNoReplyCount)
+        {
+            // The five totals are zeroed first, so values from the previous style do not carry
             // over.
             TestScore = 0;
             TestRightScore = 0;
             TestCount = 0;
             TestRightCount = 0;
+            TestNoReplyCount = 0;
             foreach (PostData OnePostData in arrPostData)
             {
                 if (OnePostData.StyleID == StyleID)
@@ -526,6 +533,12 @@
                     {
                         TestRightScore += OnePostData.Score;
                         TestRightCount += 1;
+                    }
+                    // Checked only for questions that are not right, so each question is counted
+                    // as exactly one of right, wrong or unanswered.
+                    else if (IsNoReply(OnePostData.Reply))
+                    {
+                        TestNoReplyCount += 1;
                     }
                 }
             }
@@ -555,7 +568,7 @@
                 // such as the submit button, are skipped.
                 if (Strype.Equals("ANSWER") || Strype.Equals("REPLY") || Strype.Equals("SCORE"))
                 {
-                    OnePostData.Reply = "?";
+                    OnePostData.Reply = NoReply;
                     OnePostData.AllTestID = Convert.ToInt32(arr[1]);
                     OnePostData.TableName = arr[2].ToUpper();
                     OnePostData.TableID = Convert.ToInt32(arr[3]);
@@ -597,6 +610,101 @@
                 }
             }
         }
+
+        #region 答对、答错和未作答的题量统计
+        /// <summary>
+        /// The reply an entry holds until a REPLY key gives it another one.
+        /// </summary>
+        private const string NoReply = "?";
+
+        /// <summary>
+        /// True when the student left the question untouched: no REPLY key was posted, or the
+        /// posted text is only white space. A fill-in reply of ",," has become two spaces by the
+        /// time it gets here, so it also counts as unanswered.
+        /// </summary>
+        private bool IsNoReply(string Reply)
+        {
+            return Reply.Equals(NoReply) || Reply.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Creates the breakdown table with its heading row only; ViewPostData adds one row per
+        /// style and the totals.
+        /// </summary>
+        private Table CreateReplyTable()
+        {
+            string[] arrHead = { "题型", "题量", "答对", "答错", "未作答" };
+            Table tbl = new Table();
+            tbl.Width = 800;
+            tbl.CellPadding = 4;
+            tbl.CellSpacing = 0;
+            tbl.GridLines = GridLines.Both;
+            tbl.BorderColor = System.Drawing.Color.LightGray;
+            TableRow otr = new TableRow();
+            foreach (string Head in arrHead)
+            {
+                TableCell otd = GetReplyCell(Head);
+                otd.Font.Bold = true;
+                otr.Cells.Add(otd);
+            }
+            tbl.Rows.Add(otr);
+            return tbl;
+        }
+
+        /// <summary>
+        /// Builds five cells: label, question count, right count, wrong count and unanswered
+        /// count. The last three always add up to the question count.
+        /// </summary>
+        private TableRow GetReplyRow(string TableName, int TestCount, int TestRightCount, int TestNoReplyCount)
+        {
+            int TestWrongCount = TestCount - TestRightCount - TestNoReplyCount;
+            TableRow otr = new TableRow();
+            otr.Cells.Add(GetReplyCell(TableName));
+            otr.Cells.Add(GetReplyCell(TestCount.ToString()));
+            otr.Cells.Add(GetReplyCell(TestRightCount.ToString()));
+            otr.Cells.Add(GetReplyCell(TestWrongCount.ToString()));
+            TableCell otd = GetReplyCell(TestNoReplyCount.ToString());
+            if (TestNoReplyCount > 0)
+            {
+                otd.ForeColor = System.Drawing.Color.Red;
+            }
+            otr.Cells.Add(otd);
+            return otr;
+        }
+
+        /// <summary>
+        /// Text is encoded here because TableCell.Text, unlike the InnerText used by GetOneRow,
+        /// is written to the page as it stands.
+        /// </summary>
+        private TableCell GetReplyCell(string Text)
+        {
+            TableCell otd = new TableCell();
+            otd.Text = Server.HtmlEncode(Text);
+            otd.HorizontalAlign = HorizontalAlign.Center;
+            otd.VerticalAlign = VerticalAlign.Middle;
+            return otd;
+        }
+
+        //将题量统计表连同标题加入到试题列表的最前面
+        private void AddReplyTable(Table tbl)
+        {
+            TableRow otr = new TableRow();
+            TableCell otd = new TableCell();
+            otd.VerticalAlign = VerticalAlign.Middle;
+            otd.Text = "作答情况统计";
+            otd.Font.Bold = true;
+            otd.Font.Size = 14;
+            otr.Cells.Add(otd);
+            tblAllTest.Rows.Add(otr);
+
+            otr = new TableRow();
+            otd = new TableCell();
+            otd.VerticalAlign = VerticalAlign.Middle;
+            otd.Controls.Add(tbl);
+            otr.Cells.Add(otd);
+            tblAllTest.Rows.Add(otr);
+        }
+        #endregion
 
         #region 得到一行显示成绩的列
         /// <summary>
